A game that shows the ad popup cannot reliably tell when it has gone. The callback given to Show runs after the close or download button, but not when the popup fades out by itself or is hidden through Hide, so a game that pauses for the popup may never resume.

Let the game be told each time a visible popup is hidden, once per hide, and whether the close button, the download button or neither caused it. Hiding a popup that is already hidden should report nothing. The existing callback must keep running only for the two buttons.

The popup can go away along two routes, and only one of them tells the game anything. The button handlers that Show passes to Setup go through a local hide delegate, which calls Hide and then runs the onHide argument. The other route is a direct call to the public Hide method, whose whole body is `_display.gameObject.SetActive(false)`. Whoever takes that route switches the object off and nobody else hears of it.

That second route is an ordinary one. Display calls `CloudAtlas.Hide()` itself and also reads `autoDisappearSeconds`, so the call is most likely what ends the fade. The comment on Show already admits that onHide does not cover the popup fading out by itself. A game that stops its music before Show and restarts it in onHide is therefore left silent whenever the player simply waits.

The shortest remedy would be to store onHide in a static field and run it from Hide. I decide against that because it changes what present callers get. Someone may well treat onHide as "the player pressed something", since that is what the comment promises, and would suddenly be called after a fade too. It would also say nothing about the cause. So onHide keeps its meaning, and the new signal sits beside it as a static event, the form this class already uses for `onAdClicked`.

The event carries a reason, because the three cases are likely to matter differently to a game: a close is a refusal, a download press sends the player out of the app, and a fade means no answer at all. A small enum, `AdHideReason`, with `CloseButton`, `DownloadButton` and `Dismissed` covers them. I considered a separate value for the fade, but Hide takes no argument, so a call from Display looks the same as a call from game code. Claiming to know the difference would be a guess, so `Dismissed` is documented as any hide without a button.

Everything should pass through one place, so I add a private overload of Hide that takes the reason, switches the object off and raises the event. The public Hide without arguments stays and forwards `Dismissed`, which means the call in Display compiles and hides exactly as it does now. The local delegate in Show becomes an `Action<AdHideReason>`, and each button handler passes its own value. Since the overload is private, outside code cannot report a button press that did not happen.

Hide can also be called when the popup is already off, and a game that counts hides or balances a pause against a resume would be thrown out by a second report. I read `activeSelf` before deactivating and raise the event only if the object was on. A separate flag set in Show would do the same job, but it would be a second copy of something the object already knows. If no display exists yet, Hide still fails on the null `_display` as it does today; that assumption is written in its comment and I leave it alone.

Take a popup that nobody touches, shown with a callback that resumes the game. When Display calls `Hide()`, the present lines set the object inactive and stop there, so the callback never runs. Under the new lines `wasVisible` is true, the object goes inactive, and `onAdHidden` is raised with `Dismissed`; the callback is still not run. If `Hide()` is called once more, `wasVisible` is false and nothing is raised.

Now take the download button. At present the link opens, `onAdClicked` is raised, the popup is hidden and onHide runs. With the new lines that order holds, and `onAdHidden` with `DownloadButton` falls between the hiding and onHide. One corner deserves thought: if an `onAdClicked` subscriber calls `Hide()` itself, that call reports `Dismissed`, and the handler's own hide then finds the object off and reports nothing. One report for one disappearance still holds, and onHide still runs afterwards.

Raising the event after `SetActive(false)` is deliberate, so a subscriber sees a popup that is already gone. Some comments need to follow the code: the one on Show should point to the event for the cases onHide misses, the one on Hide should say what it reports, and the overview at the top of the file should mention the new signal. If the popup object is destroyed without Hide being called, for instance by a scene load, nothing is reported, and the comment on the event says that it concerns hiding.

A test should show the popup, call `Hide()` twice and expect exactly one report with `Dismissed` and no run of onHide. It should then press each button and expect the matching reason once, with onHide run once and after the event. A last case with no subscriber should check that hiding still deactivates the object without an exception.

@@ -5,7 +5,8 @@
  * saved ad and its images from disk. Request sends an asynchronous web request, and its callback
  * queues work onto Unity's main thread through CloudAtlasMono, where DownloadAll fetches the
  * banner and then the icon before raising onAdCached. Show checks canShow, fills and activates the
- * Display, and records the show time and session index that later canShow checks read.
+ * Display, and records the show time and session index that later canShow checks read. Every way
+ * of hiding the popup ends in Hide, which raises onAdHidden with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         public static event Action<string> onRequestError;
         public static event Action onAdClicked;
+        /// <summary>
+        /// Raised once each time a visible popup is hidden, whether by a button, by fading out or by
+        /// a call to Hide. The popup is already inactive at that point. A popup that is destroyed
+        /// without being hidden raises nothing.
+        /// </summary>
+        public static event Action<AdHideReason> onAdHidden;
 
         /// <summary>
         /// Optional analytics hook; PostEvent passes it the events "sendGetad" and "getad" with
@@ -424,7 +431,8 @@
 
         /// <summary>
         /// Does nothing when canShow is false. onHide runs after the close or download button hides
-        /// the popup, but not when it fades out by itself.
+        /// the popup, but not when it fades out by itself; subscribe to onAdHidden to hear of every
+        /// case. For a button press onAdHidden is raised first, then onHide runs.
         /// </summary>
         public static void Show(Action onHide = null)
         {
@@ -437,10 +445,9 @@
                     Resources.Load<Display>(IsPortrait ? "CA_Portrait_Display" : "CA_Landscape_Display"));
 
             }
-            Action hide = null;
-            hide = () =>
-            {
-                Hide();
+            Action<AdHideReason> hide = (reason) =>
+            {
+                Hide(reason);
                 if (onHide != null)
                 {
                     onHide();
@@ -455,7 +462,7 @@
                 _adInfo.desc,
                 () =>
                 {
-                    hide();
+                    hide(AdHideReason.CloseButton);
                 },
                 () =>
                 {
@@ -465,7 +472,7 @@
                     {
                         onAdClicked();
                     }
-                    hide();
+                    hide(AdHideReason.DownloadButton);
                 });
             // From here on a restart will not restore this ad from disk.
             IsLastShowed = true;
@@ -477,11 +484,25 @@
             Database.AddShowCount(_adInfo.package);
         }
         /// <summary>
-        /// Assumes Show has already created _display.
+        /// Assumes Show has already created _display. Reports AdHideReason.Dismissed, because no
+        /// button is involved when this is called directly.
         /// </summary>
         public static void Hide()
         {
+            Hide(AdHideReason.Dismissed);
+        }
+        /// <summary>
+        /// Deactivates the popup and raises onAdHidden, unless the popup was hidden already.
+        /// </summary>
+        static void Hide(AdHideReason reason)
+        {
+            // Read before deactivating, so that a repeated Hide does not report a second time.
+            var wasVisible = _display.gameObject.activeSelf;
             _display.gameObject.SetActive(false);
+            if (wasVisible && onAdHidden != null)
+            {
+                onAdHidden(reason);
+            }
         }
 
     }
@@ -534,6 +555,24 @@
                 
             }
         }
+    }
+    /// <summary>
+    /// Tells onAdHidden subscribers what made the popup go away.
+    /// </summary>
+    public enum AdHideReason
+    {
+        /// <summary>
+        /// The player pressed the close button.
+        /// </summary>
+        CloseButton,
+        /// <summary>
+        /// The player pressed the download button.
+        /// </summary>
+        DownloadButton,
+        /// <summary>
+        /// Hidden without a button: the popup faded out, or other code called CloudAtlas.Hide.
+        /// </summary>
+        Dismissed
     }
     /// <summary>
     /// Shape of the server's JSON response, which JsonUtility fills by matching field names.
